The screens where a user picks a reason (cancelling a planned job, cancelling driving, reporting a problem, giving a waiting reason) each offer a list, a scrollbar and a text box, but only through separate getters per screen. Shared code that wants to act on whichever of these screens is showing has to ask about each one and then match the right getters itself. We want a single way to get the shown reason screen and its three controls, with a clear answer when none is showing. Existing main forms must keep compiling without changes.

The comment above `GetListBoxCancelPlannedJob` already says what the design has in common: the cancel-planned-job, cancel-driving, problem and waiting-reason screens each expose a list, a scrollbar and a text box. The contract never turns that into something a caller can use. It is a sentence in a comment, and the shape it describes exists only as separate getters whose names happen to resemble each other.

The need shows up as soon as shared code wants to do the same thing on all four screens, such as scrolling the list or reading the typed text. It has to ask the screen-state queries in turn and then pair each positive answer with three getters. The text box names make that pairing easy to get wrong: they are `GetTextBoxCancelPlannedJobDescription`, `GetTextBoxCancelDrivingOther`, `GetTextBoxProblem` and `GetTextBoxWaitingReasonOther`, so the suffix cannot be derived from the screen. Mixing up two of them still compiles, because the return types are identical.

The obvious move is another member on `IMainForm` that returns the current set. I decide against it. Every class that implements the interface would stop compiling until it gained that member, and each would then write the same four-way choice by hand. I also know that the `MainFormBase` constructor takes `typeof(IMainForm)` and that `MainFormBase` keeps an `IMainForm` field. What the constructor does with the type still has to be checked, but if it inspects the members, a new one could matter at run time too. Leaving the member list alone avoids both concerns.

The answer can be computed entirely from members the interface already has, so it belongs beside the contract. I add a small class, `ReasonScreenControls`, with a static `GetCurrent` that takes an `IMainForm`, and an enum, `ReasonScreen`, that says which screen the set belongs to. An extension method would read slightly better at the call site, but it needs a newer compiler and runtime support than a plain static method, and this is a mobile project where I prefer not to assume either.

The enum earns its place because the screens are not fully alike. The existing comment says that most, not all, have an InitCustom and OnCustom...Click hook pair. A caller that has finished the common part may still need to branch for the hook, and `Screen` lets it do so without repeating the queries. I leave the hooks themselves on `IMainForm`: folding them in would force me to invent a meaning for the screen that lacks them, and the request is about controls only.

Take a form that is on the problem screen. Today a caller asks `IsOnProblemScreen`, gets true, and must itself choose `GetListBoxProblem`, `GetVScrollBarProblem` and `GetTextBoxProblem`. With the new class, `GetCurrent` gets false from the cancel-planned-job and cancel-driving queries, true from the problem query, and returns one object whose `Screen` is `ReasonScreen.Problem` and whose three fields hold exactly what those three getters return. The waiting-reason query is not asked at all in that case.

Now take a form that is on the planning screen. All four queries answer false and `GetCurrent` returns null. I choose null over an extra enum value with empty controls, because a set with no list and no text box would be a half-valid object that fails later, at some distance from the cause. With null there is a single check to make, and the comment on the method states it. An exception would be wrong here, since not being on a reason screen is an ordinary situation.

The screen-state comment says that each query reports whether its screen is the one shown now, so two reason screens answering true together would contradict the contract. Nothing in the signatures enforces that, though. If an implementer did let two overlap, the fixed order decides: cancel planned job, cancel driving, problem, waiting reason. I extend that comment to say that at most one of the four should answer true, since the new code is the first thing here to depend on it in writing.

The controls are passed through as they are. The header already explains that getters hand out live controls and that callers act directly on the form's UI, and the same holds for the new fields: setting text on `TextBox` changes the box on the form. The fields are readonly, so a set cannot be repointed after it is built, but it is also a snapshot of which screen was showing. If the user navigates away, an object kept from before still names the old screen. Callers should therefore ask again for each action instead of storing the result. Getters are called only for the screen that matched, so an implementer that leaves another screen's getters unfinished is not disturbed.

The constructor is private, which keeps the pairing in one place: nobody outside can combine the list of one screen with the text box of another. Within `GetCurrent` the four returns are written out in full. A table of delegates would be shorter to extend, but for four fixed screens it would hide the very thing a reviewer needs to verify, namely that each row names the same screen four times over.

The surrounding comments need to keep up. The header describes only the contract, so it gains a sentence about the two types that now live next to it. The comment on the reason-screen section points to the new class, and the waiting-reason getters, which are declared away from that section and have no comment of their own, get one that ties them back to it. Without that, someone changing those getters could easily miss that they are part of the group.

A test should use a stub form with distinct control instances for each screen. For each of the four screens it should switch on only that query and check `Screen` and all three controls by reference, which catches a crossed pair. One more case with every query false should expect null. An overlap case is optional; I would add it only to pin the order, not to bless the situation.

@@ -6,6 +6,8 @@
  * the interface as Object, and matching methods return their System.Type, so the implementer alone
  * fixes their concrete types. Getters hand out live controls rather than copies of their values,
  * so callers act directly on the form's UI.
+ * Beside the contract, ReasonScreen and ReasonScreenControls let shared code treat the screens
+ * where the user picks a reason alike, without matching getters to screens itself.
  */
 using System;
 using CompactJobManager;
@@ -13,6 +15,17 @@
 
 namespace MobileProject
 {
+	/// <summary>
+	/// The screens where the user picks a reason from a list and has a text box beside it.
+	/// </summary>
+	public enum ReasonScreen
+	{
+		CancelPlannedJob,
+		CancelDriving,
+		Problem,
+		WaitingReason
+	}
+
 	public interface IMainForm
 	{
 		void InitializeCustomComponent();
@@ -168,6 +181,8 @@
 		
 		/// <summary>
 		/// Screen-state queries; each reports whether its screen is the one shown now.
+		/// ReasonScreenControls.GetCurrent relies on those of the four reason screens, so at most
+		/// one of these four should answer true at a time.
 		/// </summary>
 		bool IsOnPlanningScreen();
 		
@@ -503,7 +518,8 @@
 		/// <summary>
 		/// The cancel-planned-job, cancel-driving, problem and waiting-reason screens each expose
 		/// an OpenNETCF list, a scrollbar and a text box; most also have an InitCustom and an
-		/// OnCustom...Click hook pair.
+		/// OnCustom...Click hook pair. ReasonScreenControls hands out the list, scrollbar and text
+		/// box of whichever of these screens is shown.
 		/// </summary>
 		OpenNETCF.Windows.Forms.ListBox2Derived GetListBoxCancelPlannedJob();
 		
@@ -645,6 +661,10 @@
 
 
 
+		/// <summary>
+		/// The waiting-reason screen is one of the reason screens; its list, scrollbar and text box
+		/// are also handed out together by ReasonScreenControls.
+		/// </summary>
 		OpenNETCF.Windows.Forms.ListBox2Derived GetListBoxWaitingReason();
 		
 		System.Windows.Forms.VScrollBar GetVScrollBarWaitingReason();
@@ -845,4 +865,55 @@
 
 		void OnCustomCheckListDone();
 	}
+
+	/// <summary>
+	/// The list, scrollbar and text box of one reason screen, as the live controls the form
+	/// returns. The InitCustom and OnCustom...Click hooks stay on IMainForm.
+	/// </summary>
+	public class ReasonScreenControls
+	{
+		public readonly ReasonScreen Screen;
+
+		public readonly OpenNETCF.Windows.Forms.ListBox2Derived ListBox;
+
+		public readonly System.Windows.Forms.VScrollBar VScrollBar;
+
+		public readonly System.Windows.Forms.TextBox TextBox;
+
+		private ReasonScreenControls(ReasonScreen screen,
+			OpenNETCF.Windows.Forms.ListBox2Derived listBox,
+			System.Windows.Forms.VScrollBar vScrollBar,
+			System.Windows.Forms.TextBox textBox)
+		{
+			Screen = screen;
+			ListBox = listBox;
+			VScrollBar = vScrollBar;
+			TextBox = textBox;
+		}
+
+		/// <summary>
+		/// Returns the controls of the reason screen shown now, or null when none of them is
+		/// shown. Ask again after navigation; the result does not follow the form.
+		/// </summary>
+		public static ReasonScreenControls GetCurrent(IMainForm form)
+		{
+			if (form.IsOnCancelPlannedJobScreen())
+				return new ReasonScreenControls(ReasonScreen.CancelPlannedJob, form.GetListBoxCancelPlannedJob(),
+					form.GetVScrollBarCancelPlannedJob(), form.GetTextBoxCancelPlannedJobDescription());
+
+			if (form.IsOnCancelDrivingScreen())
+				return new ReasonScreenControls(ReasonScreen.CancelDriving, form.GetListBoxCancelDriving(),
+					form.GetVScrollBarCancelDriving(), form.GetTextBoxCancelDrivingOther());
+
+			if (form.IsOnProblemScreen())
+				return new ReasonScreenControls(ReasonScreen.Problem, form.GetListBoxProblem(),
+					form.GetVScrollBarProblem(), form.GetTextBoxProblem());
+
+			if (form.IsOnWaitingReasonScreen())
+				return new ReasonScreenControls(ReasonScreen.WaitingReason, form.GetListBoxWaitingReason(),
+					form.GetVScrollBarWaitingReason(), form.GetTextBoxWaitingReasonOther());
+
+			return null;
+		}
+	}
 }
